Stopping the scheduler host gracefully and running a clear-and-restart both begin by logging job states. If reading those states fails, for example because the job store is unreachable for a moment, the exception escapes: the scheduler is never shut down, or the schedule is never rebuilt. A restart whose rescheduling fails after the store is wiped also leaves jobs missing, although startup gets a second try. Make a failed state report an error in the log only, and give a restart the same second try as startup. A restart that fails twice should still throw.

LogCurrentState exists only to describe the scheduler, but it sits in front of two operations that matter far more. In Stop it runs ahead of the Shutdown call, and in ClearAndRestart it runs ahead of Clear. It reads job keys, the triggers of each job and every trigger state, each through a blocking Result, and it also asks SuccessStatistics for the figures of the day. Nothing around those reads catches anything, so any of them can end the operation it was meant to describe.

The cost differs between the two callers. In Stop the exception leaves before schedulerInternal?.Shutdown(!forceShutdown).Wait() is reached, so a graceful stop leaves the scheduler running while the application believes it is closing. In ClearAndRestart the exception leaves before the store is cleared, so triggers keep the fire times they had and the rebuild simply does not happen.

Take two jobs, ImportJob and ReportJob, and suppose GetTriggersOfJob fails for the second one. Today Stop(false) logs the line for ImportJob, then an AggregateException from Result passes through LogCurrentState and out of Stop, and Shutdown(true) is never called. With the failure caught inside LogCurrentState, the same call logs the ImportJob line, logs one error carrying the exception, and goes on to Shutdown(true), which waits for running jobs as before.

The second weakness is in ClearAndRestart after the wipe. It calls Configure directly, and by then the store is already empty. If Configure throws, whatever it has not yet scheduled is missing, and nothing in the method tries again. ConfigureWithClearIfNeeded already describes the right recovery: clear the whole store and configure once more. It makes little sense that startup, which may still have stored jobs to fall back on, gets that recovery while the path that has just deleted everything does not.

Say there are three templates and storing the second one fails once. Configure probably schedules them in order, so today the restart ends with an exception and only the first template in the store, one job out of three. Going through ConfigureWithClearIfNeeded, the first attempt fails in the same way, the partial result is cleared, and the second attempt stores all three. The method then continues to TryAppendJobListener and the final "Scheduler is reconfigured." message.

I want the catch inside LogCurrentState rather than around its calls in Stop and ClearAndRestart. Both callers need the same guarantee, and neither has any use for the exception, since the method returns nothing. Catching Exception is deliberate: the Result calls wrap their failures in AggregateException, while the statistics lookup may throw something else entirely, and neither is a reason to abandon a shutdown or a rebuild. The exception still goes to log.Error with its details, so it is not lost.

A finer variant would catch per job inside the loop, so that one bad job does not hide the others. I decide against it. The likeliest cause is a store that does not answer at all, and then every remaining job would fail in turn, each possibly waiting for its own timeout, just when the host is trying to stop. One catch around the whole report bounds that: lines already written stay in the log, the rest are skipped, and the important work starts sooner.

The second try must stay a single one, and a repeated failure must still reach the caller. If Clear itself fails in ClearAndRestart, that also keeps propagating, because a rebuild that cannot empty the store has not happened and should not look as if it has. The same reasoning keeps Shutdown unguarded in Stop. Only the descriptive step becomes harmless; the steps that change the scheduler still report their failures. The extra clear during a restart costs nothing that matters, since the store was wiped moments earlier and the first attempt only left a partial schedule.

The comments need to follow. The summary of ConfigureWithClearIfNeeded says that a second failure propagates out of Start, which becomes incomplete once ClearAndRestart uses it too. The summaries of Stop, ClearAndRestart and LogCurrentState should state the new guarantees, so that nobody later moves an unprotected read ahead of Shutdown. Signatures stay as they are: the host is registered as a single instance for the main scope, under its own type and as ISchedulerHost, and those registrations are unaffected.

A test should pin down four things with a scheduler whose calls can be made to fail. A graceful stop with a failing GetJobKeys still shuts the scheduler down with true. A restart with a failing state read still clears and reschedules. A restart whose first scheduling attempt fails ends with every template stored. A restart that fails twice throws. Supplying such a scheduler probably takes some arrangement, because the host creates its own, so a failing SuccessStatistics may be the easiest way to cover the first two.

@@ -94,7 +94,8 @@
         /// <summary>
         /// A graceful stop logs the job states and passes true to Shutdown, which waits for running
         /// jobs to finish. A forced stop passes false and does not wait. It does nothing when no
-        /// scheduler was created.
+        /// scheduler was created. Job states that cannot be read are reported in the log and do not
+        /// prevent the shutdown.
         /// </summary>
         public void Stop(bool forceShutdown)
         {
@@ -104,13 +105,17 @@
                 LogCurrentState();
             }
 
+            // Must be reached even when the job store did not answer above, so LogCurrentState
+            // handles its own failures.
             schedulerInternal?.Shutdown(!forceShutdown).Wait();
         }
 
         /// <summary>
         /// Clear removes every job and trigger in every group, so each ScheduleJobByTemplate call
         /// that follows finds nothing stored and builds a fresh trigger. The scheduler itself keeps
-        /// running throughout.
+        /// running throughout. When scheduling the templates fails, it is repeated once on a cleared
+        /// store, as in Start, because OnTimeChanged runs this only once per clock change and
+        /// nothing else would fill the gaps. A second failure is thrown to the caller.
         /// </summary>
         public void ClearAndRestart()
         {
@@ -120,14 +125,16 @@
                 return;
             }
 
-            // Logged before clearing because Clear discards the trigger states.
+            // Logged before clearing because Clear discards the trigger states. A failure here is
+            // only logged, so the rebuild goes on.
             LogCurrentState();
 
             log.Info("Trying clear scheduler ...");
             Scheduler.Clear().Wait();
             log.Info("Scheduler is cleared.");
 
-            Configure();
+            // The store is empty now, so a failed attempt would leave jobs missing.
+            ConfigureWithClearIfNeeded();
 
             TryAppendJobListener(jobListeners);
 
@@ -137,7 +144,10 @@
         /// <summary>
         /// For each job, sorted by name, logs the states of its triggers joined with ';' and
         /// today's success statistic for that job name. GetValueOrDefault supplies the default when
-        /// the name has no entry. Every scheduler call blocks through Result.
+        /// the name has no entry. Every scheduler call blocks through Result. The report is only
+        /// informative, so any failure ends it with a logged error and never reaches the caller,
+        /// which still has to stop or rebuild the scheduler. The first failure ends the whole
+        /// report, so an unreachable store is not asked again for every job.
         /// </summary>
         private void LogCurrentState()
         {
@@ -147,28 +157,36 @@
                 return;
             }
 
-            var jobKeys = Scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result.OrderBy(k => k.Name);
-
-            var successStatistics = schedulerInfo.SuccessStatistics.GetByDate(jalneLio.Common.SystemTime.Now);
-
-            foreach (var jobKey in jobKeys)
-            {
-                var triggers = Scheduler.GetTriggersOfJob(jobKey).Result;
-
-                var triggerStates = string.Join(
-                    ";",
-                    triggers.Select(t => Scheduler.GetTriggerState(t.Key).Result));
-
-                var successJobByKey = successStatistics.GetValueOrDefault(jobKey.Name);
-
-                log.InfoFormat("JobName = {0}, TriggerState = {1}, JobInfo = {2}", jobKey.Name, triggerStates, successJobByKey);
+            try
+            {
+                var jobKeys = Scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result.OrderBy(k => k.Name);
+
+                var successStatistics = schedulerInfo.SuccessStatistics.GetByDate(jalneLio.Common.SystemTime.Now);
+
+                foreach (var jobKey in jobKeys)
+                {
+                    var triggers = Scheduler.GetTriggersOfJob(jobKey).Result;
+
+                    var triggerStates = string.Join(
+                        ";",
+                        triggers.Select(t => Scheduler.GetTriggerState(t.Key).Result));
+
+                    var successJobByKey = successStatistics.GetValueOrDefault(jobKey.Name);
+
+                    log.InfoFormat("JobName = {0}, TriggerState = {1}, JobInfo = {2}", jobKey.Name, triggerStates, successJobByKey);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to log the current state of the scheduler.", e);
             }
         }
 
         /// <summary>
         /// If the first attempt throws, for example when a stored trigger cannot be cast to the
         /// kind its template expects, the whole store is cleared and configuring runs once more. A
-        /// failure on the second attempt propagates out of Start.
+        /// failure on the second attempt propagates out of Start or ClearAndRestart, whichever
+        /// called it.
         /// </summary>
         private void ConfigureWithClearIfNeeded()
         {
